Every repeat-sound run should be independent of the run before it. Today, when a repeating sound is stopped and started again, the new run inherits the old one's state. It may stay silent for the rest of the previous pause, and if the interrupted play never reports finishing, it never sounds at all. An alarm or ring tone that begins late or not at all defeats its purpose. After a stop, the next start should sound straight away, and nothing left over from the stopped play may disturb it. The pause between plays within a run stays as it is.

The class decides whether to play from two pieces of state: m_bPlayFinish, which says no play is outstanding, and m_iTickCount, the time of the last finish. A tick begins a play only when the flag is true and more than m_iRepeatInterval * 1000 ms have passed since that time. Both fields belong to the object and not to a run, and Stop touches neither of them. It stops the timer and then the sound player, so whatever state the interrupted play leaves behind is what the next Start works with.

That goes wrong in two ways, depending on what the sound player does when it is stopped. If it reports the interrupted play as finished, the callback stamps the current time and the next run has to sit out a full interval counted from that report. If it does not report, m_bPlayFinish stays false, and since the callback is the only place after construction that sets it back to true, every later tick is refused. I can't tell from this code which of the two applies, so the solution has to hold for both.

Take an interval of 5, a play that begins at tick count 100000 and a Stop at 101000. Suppose the stop is reported at once and Start is called at 102000. Under the present condition the elapsed time is 1000, which is not greater than 5000, so the first sound waits until the tick count passes 106000. If the stop is never reported, the flag is false at 102000 and remains so. With the new state handling, both cases give the same result: the first tick after 102000 starts a play.

This matters for the callers. NotifySound uses one instance for the server-disconnect sound with a configured interval, and others for ringing with an interval of 1. A second disconnect soon after the first is exactly when an audible alarm is wanted, and a ring that starts up to a second late is also a nuisance.

There is a smaller variant of the same fault on the very first run. The constructor sets m_iTickCount to 0, and the comparison treats that as a real finish time. With a tick count of 3000, shortly after the machine starts, an interval of 5 compares 3000 with 5000 and holds the first play back although nothing has ever been played. Picking a cleverer initial number would only move the problem, because the tick count wraps. What is missing is the knowledge of whether there is a finish to wait from, so I add m_bWaitInterval, which is false until a play of the current run has finished.

The obvious short fix is to set m_bPlayFinish to true in Stop and leave the rest alone. That cures the permanent silence, but it opens a new hole. Today a new play cannot begin until the old one has reported, so a late report never lands in the middle of another play. Once Stop clears the flag, it can: the old report arrives while the new play is sounding, marks it finished, and the next one may begin on top of it after the interval. Resetting is therefore only safe if stale reports can be recognised.

To recognise them I give every play a number. TryBeginPlay increments m_iPlaySerial when it claims a play, and the callback created for that play carries the same number back. The callback does nothing if its number is no longer the current one. EndRun also advances the number, so a report from the stopped play is out of date from that moment, even if no new run has begun yet.

The callback already receives a player object, and comparing it with m_player looks simpler. That comparison depends on the sound player handing back the very same instance, which is probably true but is not something this class establishes. If it were ever false, no report would match and repeating would stop after one play. Capturing a local number in an anonymous method needs no such assumption, and because the local is fresh on each tick, one play cannot see another's number.

Order matters in Stop. EndRun has to run before m_SoundPlayer.Stop(), since the player may invoke the callback synchronously from inside that call. With the number already advanced, such a report is discarded. With the opposite order, the state would still be reset afterwards, but there would be a moment when the interrupted play counts as properly finished, and I prefer not to rely on that.

Reports probably arrive on a thread other than the one that runs the timer. Comparing the number and then updating three fields has to be one step, otherwise a Stop could slip in between and be overwritten by the old play. A small lock around the state covers that. I keep it out of all calls into the sound player, so a player that waits for its callback thread while stopping cannot deadlock against us.

Inside a run, timing stays as it is. The pause is still measured from the end of a play with the same unsigned subtraction, and the boundary is the same: at exactly 5000 ms an interval of 5 still waits, and at 5001 it plays. Calling Start while running still only swaps the file and interval. The comments at the top and in Start need to describe the new run behaviour, because the present text says every play waits for the interval.

A test should pin down four things: a restart after a mid-play Stop plays on its first tick whether or not the stop is reported; a report from the stopped play that arrives during the new one neither frees the busy flag nor moves the finish time; a first run plays at once with a low tick count; and the second play of a run still waits out the interval. One consequence to accept is that rapid stop and start calls now sound each time. It still has to be checked that the sound player copes with a new play requested right after its own stop.

@@ -1,9 +1,10 @@
 /*
  * Replays one sound file repeatedly with a pause between plays, using a WinForms timer that polls
- * every 10 ms. Start stores the file and interval and starts the timer. Each tick starts a new
- * play only after the previous play has reported finishing and the interval in seconds has passed.
- * The finish callback records the end time and clears the busy flag, so each pause is counted from
- * the end of a play.
+ * every 10 ms. Start stores the file and interval and starts the timer. The first play of a run
+ * begins on the first tick. Each later play begins only after the previous play has reported
+ * finishing and the interval in seconds has passed. The finish callback records the end time and
+ * clears the busy flag, so each pause is counted from the end of a play. Stop ends the run: the
+ * next run inherits no pause or busy flag, and late reports from the stopped play are ignored.
  */
 using System;
 using System.Windows.Forms;
@@ -23,15 +24,15 @@
 
             m_iRepeatInterval = 0;
             m_iTickCount = 0;
+            m_iPlaySerial = 0;
             m_bPlayFinish = true;
-
-            m_FinishedCallback = new SoundPlayer.Player.delegatePlayFinished(procOnPlayFinishedCallback);
+            m_bWaitInterval = false;
         }
 
         public bool Start(string szFileName, int iInterval)
         {
             // Calling this while already running only swaps the file and interval used by the next
-            // play.
+            // play. Otherwise it begins a new run, which plays on its first tick.
             if (szFileName.Length <= 0 || iInterval <= 0)
             {
                 return false;
@@ -53,6 +54,10 @@
             if (m_timer.Enabled)
             {
                 m_timer.Stop();
+
+                // Must come before the player is stopped, because stopping may report the
+                // interrupted play as finished.
+                EndRun();
                 if (m_SoundPlayer != null)
                 {
                     m_SoundPlayer.Stop();
@@ -62,12 +67,15 @@
 
         private void TimerProc(Object myObject, EventArgs myEventArgs)
         {
-            // The uint cast keeps elapsed time correct across TickCount wraparound. With an
-            // interval of 5, a replay waits until more than 5000 ms have passed since the last
-            // finish.
-            if (unchecked((uint)(System.Environment.TickCount - m_iTickCount)) > m_iRepeatInterval * 1000 && m_bPlayFinish)
+            int iPlaySerial;
+            if (TryBeginPlay(out iPlaySerial))
             {
-                m_bPlayFinish = false;
+                // Each play reports back under its own number, so a late report from a stopped
+                // play is not mistaken for the current one.
+                m_FinishedCallback = delegate
+                {
+                    procOnPlayFinishedCallback(iPlaySerial);
+                };
 
                 m_player = SoundPlayer.Player.CreatePlayer(m_SoundPlayer, m_szFileName, 3, 4000);
                 m_player.RegisterCallback(m_FinishedCallback);
@@ -78,10 +86,55 @@
             System.Threading.Thread.Sleep(1);
         }
 
-        private void procOnPlayFinishedCallback(SoundPlayer.Player palyer)
+        // Claims the next play if one is due and hands out its number.
+        private bool TryBeginPlay(out int iPlaySerial)
         {
-            m_iTickCount = System.Environment.TickCount;
-            m_bPlayFinish = true;
+            lock (m_stateLock)
+            {
+                iPlaySerial = m_iPlaySerial;
+                if (!m_bPlayFinish)
+                {
+                    return false;
+                }
+
+                // The uint cast keeps elapsed time correct across TickCount wraparound. With an
+                // interval of 5, a replay waits until more than 5000 ms have passed since the last
+                // finish.
+                if (m_bWaitInterval && unchecked((uint)(System.Environment.TickCount - m_iTickCount)) <= m_iRepeatInterval * 1000)
+                {
+                    return false;
+                }
+
+                m_bPlayFinish = false;
+                iPlaySerial = ++m_iPlaySerial;
+                return true;
+            }
+        }
+
+        // Advancing the number makes any report still to come from the stopped play out of date.
+        private void EndRun()
+        {
+            lock (m_stateLock)
+            {
+                ++m_iPlaySerial;
+                m_bPlayFinish = true;
+                m_bWaitInterval = false;
+            }
+        }
+
+        private void procOnPlayFinishedCallback(int iPlaySerial)
+        {
+            lock (m_stateLock)
+            {
+                if (iPlaySerial != m_iPlaySerial)
+                {
+                    return;
+                }
+
+                m_iTickCount = System.Environment.TickCount;
+                m_bPlayFinish = true;
+                m_bWaitInterval = true;
+            }
         }
 
         MonitorGlobalParam m_globalParam = null;
@@ -94,7 +147,15 @@
 
         int m_iTickCount = 0;
 
+        // Guards the play state below and m_iTickCount. Never held while calling the sound player.
+        readonly object m_stateLock = new object();
+
+        int m_iPlaySerial = 0;
+
         bool m_bPlayFinish = true;
+
+        // False until a play of the current run has finished.
+        bool m_bWaitInterval = false;
 
         string m_szFileName = string.Empty;
 
